When a project comes back online, the audit drawings menu item keeps the pending count it last read until the next filing cabinet update, and nothing tells the menu that the item's visibility may have changed. The item should show the current count as soon as the project is online, and appear or disappear with the online state, so reviewers do not miss waiting drawings.

The pending count is re-read in only one place after construction, the local function inside OnFilingCabinetUpdateCompleted. OnProjectIsOnlineChanged does nothing but post Command.RaiseCanExecuteChanged() to the main thread. The header comment says the count drives the label, the visibility and whether the command can run, so an online change re-evaluates the command against whatever count was cached earlier. It also never raises IsVisible, so a menu bound to that property has no reason to look at it again.

Suppose the cached count is 0 and the provider returns 3 once the project is online. Today the online handler re-queries the command while _pendingAuditCount is still 0, and neither Text nor IsVisible is raised. With the change, the handler stores 3, raises Text, then raises IsVisible and re-queries the command. In the other direction, with a cached 3 and the project going offline, today only the command is re-queried. Afterwards the 3 is kept, IsVisible is raised as well, and the item can disappear.

The re-read is currently a local function, so the online handler cannot reach it. I turn it into a private method, RefreshPendingAuditCount, which stores a changed count, raises Text and returns whether anything changed. I prefer that to calling the existing function body as it stands, because that body also raises IsVisible and re-queries the command, but only when the count differs. An online change needs those two notifications even when the count is the same, since the online state itself has moved. With the bool result, the filing cabinet handler still skips its notifications for an unchanged count and raises them in the same order as now: Text, IsVisible, then the command.

I re-read only when the project is online at the moment the posted action runs. Going offline gives no reason to expect a better number, so the last known count stays. Checking inside the action rather than before posting it also means that a quick drop and reconnect is judged by the latest state. The re-read stays on the main thread, as it is for filing cabinet updates. GetPendingAuditCount is already called there, so I expect the extra call to be cheap, though its cost on reconnect still has to be checked. If a filing cabinet update follows the reconnect, it simply compares against the refreshed value and stays silent when the two match.

The drawings menu factory builds this item from the project view model alone, and that construction is unaffected. The header comment does have to mention the new moment at which the count is read. A test should pin down four cases: coming online with a different count raises Text, IsVisible and the command re-query; coming online with the same count raises the last two but not Text; going offline does not call GetPendingAuditCount; and a filing cabinet update with an unchanged count raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the number of drawings waiting for audit and opens the audit publish log in an external
  * browser. The count is read once in the constructor, then re-read after each filing cabinet
- * update. It drives the label, the visibility and whether the command can run. Changes to online
+ * update and whenever the project comes online. It drives the label, the visibility and whether
+ * the command can run. Changes to online
  * state and permissions also re-query the command on the main thread. This class subscribes to its
  * own events and does not use the drawing base class.
  */
@@ -91,21 +92,33 @@
 		{
 			// The update event may arrive off the UI thread, so the re-read and the notifications
 			// are posted to the main thread.
-			MainThreadInvoker.BeginInvoke(UpdatePendingAuditCount);
-
-			void UpdatePendingAuditCount()
+			MainThreadInvoker.BeginInvoke(() =>
 			{
-				var count = Project.Project.FilingCabinetProvider.GetPendingAuditCount();
 				// Notifications are raised only when the count actually changed, which avoids
 				// needless refreshes of the menu.
-				if(count != _pendingAuditCount)
+				if(RefreshPendingAuditCount())
 				{
-					_pendingAuditCount = count;
-					RaisePropertyChanged(nameof(Text));
 					RaisePropertyChanged(nameof(IsVisible));
 					Command.RaiseCanExecuteChanged();
 				}
+			});
+		}
+
+		/// <summary>
+		/// Re-reads the pending audit count and raises Text if it changed. Must be called on the
+		/// main thread. Returns true if the count changed.
+		/// </summary>
+		private bool RefreshPendingAuditCount()
+		{
+			var count = Project.Project.FilingCabinetProvider.GetPendingAuditCount();
+			if(count == _pendingAuditCount)
+			{
+				return false;
 			}
+
+			_pendingAuditCount = count;
+			RaisePropertyChanged(nameof(Text));
+			return true;
 		}
 
 		protected void AddProjectIsOnlineChangedHandler()
@@ -120,7 +133,19 @@
 
 		protected virtual void OnProjectIsOnlineChanged(object sender, System.EventArgs e)
 		{
-			MainThreadInvoker.BeginInvoke(() => Command.RaiseCanExecuteChanged());
+			MainThreadInvoker.BeginInvoke(() =>
+			{
+				// The last known count is kept while the project is offline.
+				if(Project.Project?.Online() ?? false)
+				{
+					RefreshPendingAuditCount();
+				}
+
+				// The online state decides visibility too, so both are raised even if the count
+				// stayed the same.
+				RaisePropertyChanged(nameof(IsVisible));
+				Command.RaiseCanExecuteChanged();
+			});
 		}
 
 		/// <summary>
